A follow move ends only when the unit gets close to its target. If the target keeps outrunning the unit or disappears, the caller waits forever for its end callback. Let callers optionally cap how long a follow lasts, reporting 1 when time runs out. Existing calls must behave as before.

HandleMoveFollow has one way to finish: being within followEndDistance, which calls back with 0. Its opening guard returns whenever followTarget is null, so a follow whose target is destroyed returns on every step and its callback never fires. A target that stays out of reach has the same effect. SetTargetFllow takes a callback and a distance, but gives the caller no way to say how long to try.

I add an optional last argument, maxTime, to SetTargetFllow and store it in mMoveLeftTime, so the follow uses the existing HandleTimeCountIsEnd and the existing result code 1. When the value is zero or less I store positive infinity. As long as the countdown subtracts from mMoveLeftTime and compares with zero, infinity never runs out, so no separate flag is needed. Writing the field on every call also keeps a budget left over from an earlier move from cutting a follow short.

The countdown goes before the null check. If it sat beside the distance check at the end, a lost target would freeze the clock in exactly the case where the limit matters most. The cost is that on the step where time expires the result is 1, even if that step would have brought the unit within range. I accept that one-step difference. Calling SetTargetFllow again restarts the limit, which suits a new order.

Take a target destroyed just after the follow starts, with a limit of 0.05 and 0.02 taken off per step. Today nothing ever comes back. With the limit, 0.03 and 0.01 remain after two steps, and the third stops the move and calls back with 1. With the argument omitted, the same case still waits silently, as it does now. Tests should pin down both of those, a target that outruns the unit, arrival before the limit giving 0, and a null callback on expiry.

@@ -272,9 +272,11 @@
     /// <summary>
     /// 设置移动
     /// </summary>
-    public void SetTargetFllow(Transform _Target, Event_Void_Int _callback = null, float followDistance = 0.1f)
+    public void SetTargetFllow(Transform _Target, Event_Void_Int _callback = null, float followDistance = 0.1f, float maxTime = 0f)
     {
         followEndDistance = followDistance;
+        // A maxTime of 0 or less means no limit. An infinite budget never counts down to 0.
+        mMoveLeftTime = maxTime > 0f ? maxTime : float.PositiveInfinity;
         mMoveType = MoveType.Follow;
         followTarget = _Target;
 
@@ -1024,9 +1026,26 @@
     /// </summary>
     void HandleMoveFollow()
 	{
-		// Follow has no timeout. It ends only when within followEndDistance in the horizontal
-		// plane, and then calls back with 0.
-		if (isMoving == false || followTarget == null)
+		// Follow ends with 0 when within followEndDistance in the horizontal plane, or with 1 when
+		// the optional time limit given to SetTargetFllow runs out.
+		if (isMoving == false)
+		{
+			return;
+		}
+
+		// The limit is counted before the target check, so a lost target cannot hold the move open.
+		if (HandleTimeCountIsEnd())
+		{
+			StopMove();
+
+			if (mEndCallBack != null)
+			{
+				mEndCallBack(1);
+			}
+			return;
+		}
+
+		if (followTarget == null)
 		{
 			return;
 		}
